The managed-stream bridge functions each work out the native object layout for themselves. DnStreamWrite, DnStreamCanWrite, DnStreamCanRead and DnStreamLength each repeat the same pointer arithmetic to reach the stream's GCHandle slot at offset 40. DnStreamWrite and DnStreamIsEof each spell out offset 52 to reach the end-of-stream byte.

If that layout ever shifts, every copy has to be found and changed in step, and a missed one silently reads the wrong memory. Each offset should be stated in exactly one place. The behaviour of every DnStream function must stay exactly as it is.

Today DnStreamWrite, DnStreamCanWrite, DnStreamCanRead and DnStreamLength each take the raw Chilkat._ckDnStream pointer, cast it to a byte pointer, add 40, recast the result to IoStreamGcRoot and pass it to GetIoStream. This expression appears verbatim in DnStreamWrite, DnStreamCanWrite, DnStreamCanRead and DnStreamLength. The end-of-stream flag is handled the same way. DnStreamWrite writes 1 to the byte at _this plus 52 when the stream throws EndOfStreamException. DnStreamIsEof reads that same byte and compares it with zero.

The comments already admit the coupling. One says "The same offset is used by every DnStream function", and another ties the 52 in the catch handler to DnStreamIsEof. So the comments, not the code, are what keep the copies consistent.

The weakness is that the native layout is encoded six times across five functions. The two uses of 52 must agree for the end-of-stream signal to work at all: the writer and the reader must address the same byte. Likewise, the four uses of 40 must agree with whatever the native side puts there. None of this is enforced. A future layout change that updates three of the four sites would still compile and would cast arbitrary memory into a GCHandle.

I want one small accessor for the stream and one for the flag's address. The stream accessor takes the _ckDnStream pointer and returns the System.IO.Stream through GetIoStream, exactly as the inline expression does now. The flag accessor returns a byte pointer to offset 52, so the writer can store through it and the reader can dereference it. Both are private static unsafe, because nothing outside this class should address the native object by offset. The file has no existing private members, but adding a wider internal surface for a layout detail would be the wrong direction. I place them right after DnStreamIsOpen, at the end of the DnStream group, with one comment that states both offsets.

I considered folding the flag into two helpers, a setter and a getter, instead of returning a pointer. Returning the pointer keeps both call sites as plain dereferences, the same shape as today: one assigns 1 and the other compares with != 0. This avoids introducing two more functions for a single byte. I also considered changing GetIoStream itself to accept the _ckDnStream pointer. But GetIoStream is the general IoStreamGcRoot reader, paired with FreeIoStreamHandle, and other code probably calls it with a root that does not come from a _ckDnStream. So it stays untouched and the new accessor sits on top of it.

Behaviour must not move at all. DnStreamWrite keeps its early return for a null buffer or zero count, and its copy through CkMarshal.UnmanagedToManaged. It keeps the catch order of EndOfStreamException before IOException before Exception, and it still returns true on end of stream. DnStreamLength keeps its try/catch that maps any exception to -1. DnStreamCanWrite and DnStreamCanRead stay unguarded, as they are now. DnStreamIsEof still treats any nonzero byte as end of stream.

Take a _ckDnStream at address A. Today DnStreamLength reads the int at A+40, turns it into a GCHandle and returns the stream's Length, or -1 if the stream throws. With the accessor it reads the same int at A+40 through the same GetIoStream call, so the result is identical.

If the stream's Write throws EndOfStreamException, the present lines store 1 at A+52 and return true. Afterwards DnStreamIsEof reads A+52, sees 1 and returns true. With the new lines, both the store and the read go through the flag accessor, which yields A+52, so the sequence produces exactly the same results.

The comments need care. The long comment above the try block in DnStreamWrite mentions "the byte at offset 52", and the one inside the try names offset 40 and claims every DnStream function uses it. The offsets now live in the accessor comment, so I reword the catch comment to speak of the end-of-stream flag and drop the inner one. The comment in GetIoStream about the slot at offset 40 stays true. A test should run a stream whose Write throws EndOfStreamException and check that Write returns true and IsEof then returns true. It should also check that Length returns -1 for a non-seekable stream, and that CanRead and CanWrite mirror the managed stream.

@@ -149,15 +149,13 @@
 
         // EndOfStreamException derives from IOException, so its handler must stay above the
         // IOException one; the compiler rejects the reverse order. It does not fail the write: it
-        // sets the byte at offset 52 of the native object, which DnStreamIsEof reports, and the
+        // raises the end-of-stream flag of the native object, which DnStreamIsEof reports, and the
         // method still returns true.
         try {
-            // The stream's GCHandle slot sits 40 bytes into the native _ckDnStream object. The
-            // same offset is used by every DnStream function.
-            GetIoStream((IoStreamGcRoot *)(((byte *)_this)+40)).Write(data,0,(int)nBytes);
+            GetDnIoStream(_this).Write(data,0,(int)nBytes);
 
         } catch (EndOfStreamException) {
-            *(((byte *)_this)+52) = 1;
+            *DnStreamEofFlag(_this) = 1;
 
         } catch (System.IO.IOException) {
             bRet = false;
@@ -178,7 +176,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DnStreamCanWrite(Chilkat._ckDnStream *_this)
     {
-        return GetIoStream((IoStreamGcRoot *)(((byte *)_this)+40)).CanWrite;
+        return GetDnIoStream(_this).CanWrite;
     }
 
     /// <summary>
@@ -187,7 +185,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DnStreamCanRead(Chilkat._ckDnStream *_this)
     {
-        return GetIoStream((IoStreamGcRoot *)(((byte *)_this)+40)).CanRead;
+        return GetDnIoStream(_this).CanRead;
     }
 
     internal static unsafe long DnStreamLength(Chilkat._ckDnStream *_this)
@@ -197,7 +195,7 @@
         long retLen = (long)(-1);
 
         try {
-            retLen = GetIoStream((IoStreamGcRoot *)(((byte *)_this)+40)).Length;
+            retLen = GetDnIoStream(_this).Length;
         } catch (System.Exception) {
             retLen = -1;
         }
@@ -213,7 +211,7 @@
     {
         // Reads the flag that DnStreamWrite sets when the stream throws EndOfStreamException. Any
         // nonzero byte counts as end of stream.
-        return *(((byte *)_this)+52) != 0;
+        return *DnStreamEofFlag(_this) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -221,6 +219,19 @@
     {
         // Always returns true; the managed stream's state is not consulted.
         return true;
+    }
+
+    // The native _ckDnStream object keeps the GCHandle slot of its managed stream 40 bytes in and
+    // its end-of-stream flag in the byte at offset 52. These are the only places that state those
+    // offsets; every DnStream function reaches the stream and the flag through them.
+    private static unsafe System.IO.Stream GetDnIoStream(Chilkat._ckDnStream *_this)
+    {
+        return GetIoStream((IoStreamGcRoot *)(((byte *)_this)+40));
+    }
+
+    private static unsafe byte *DnStreamEofFlag(Chilkat._ckDnStream *_this)
+    {
+        return ((byte *)_this)+52;
     }
 
 
